Once an NPC is sent exploring on the world map, the rest of the game can only ask whether that NPC is away. It cannot ask how long until the NPC is back. The toil progress bar knows the trip's shape, but that knowledge is locked inside the per-step update. UI and Lua helpers want a remaining-time figure, for example to show "returns in …" or to decide whether a recall is worthwhile. The durations of a visit and of a stay should be defined once, so the progress bar and the estimate cannot drift apart.

Today a journey lives in a `MapExploreData` with `Stage`, `StageP`, `NeedTime`, `Story` and `IsStay`. `Step` advances `StageP` and moves the journey along. Stage 0 is the outbound leg, lasting `NeedTime`. Stage 1 is the time at the place: a plain visit ends at `data.StageP >= 120`, and a stay ends at `data.StageP >= 16800f`. Stage 2 is the return leg, again `NeedTime`. The only public question about this state is `CheckNpcExplore`, which returns a bool. `CallBackNpc` changes the state but reports nothing about timing. Anything wanting a countdown would have to reach into `MapExplors` and copy the stage rules, including the two magic durations.

The durations are also repeated inside `Step` itself. The progress bar formula uses `data.NeedTime * 2 + 120` as the denominator in all three stages and `+ 120` as the offset for stage 2. The visit check uses the same `120`. Another consumer copying those literals would be a third place to keep in sync. So I want two private constants: `VisitDuration` at 120f and `StayDuration` at 16800f. `Step` will use them for its progress formulas and stage-1 exit checks, and the new query will use them too. The comparisons keep their exact form (`>=`), and mixing `120f` in where `120` was changes nothing, because `NeedTime` and `StageP` are already floats.

The new public method takes an `Npc`, finds that NPC's journey with the same `MapExplors.Find` predicate that `CheckNpcExplore` and `CallBackNpc` use, and returns the remaining time in the units of `Step`'s dt. I return -1 when there is no journey, so "not exploring" is not confused with "arriving this step". I considered returning the progress fraction instead, since `Step` already computes one. That fraction is deliberately held at 0 during a stay, though, so it says nothing useful about a stay. A time is also what a "returns in" label needs.

The remaining time follows the stage rules directly. The time at the place is `StayDuration` when `IsStay` is set and `VisitDuration` otherwise. In stage 0 the result is what is left of the outbound leg, plus the time at the place, plus a full `NeedTime` for the return. In stage 1 it is what is left of the time at the place, plus `NeedTime`. In stage 2 it is `NeedTime - StageP`. Each "what is left" part is clamped at zero. `Step` adds dt before it checks, so `StageP` can briefly sit at or past the threshold, and a negative remainder would be nonsense.

Two examples. Take a plain visit with `NeedTime` 100, in stage 0 with `StageP` 30. The estimate is 70 + 120 + 100 = 290. Under the present code nobody outside `Step` can get that number without copying the stage rules. Now take a stay with `NeedTime` 100, in stage 1 with `StageP` 800. The estimate is 16000 + 100 = 16100. `Step`'s own behaviour for both journeys is unchanged: the visit still leaves stage 1 after 120, and the progress bar still divides by 320.

The method also fits `CallBackNpc`. A recall in stage 0 sets `StageP` to `NeedTime - StageP`, so after recalling the first example the journey is in stage 2 with `StageP` 70, and the estimate becomes 30. That is exactly the distance already travelled. A recall in stage 1 zeroes `StageP` in stage 2, and the estimate becomes a full `NeedTime`. The estimate assumes no future recall and no pause. `Step` returns early while `WorldMgr.Instance.IsLoading`, so wall-clock time can exceed the estimate, and I will say that it is counted in step time.

Nothing stored changes. `MapExploreData` and `PlaceData` keep their fields, so saves made through `Save` and `Load` are unaffected. `CheckNpcExplore` and both `CallBackNpc` overloads keep their signatures and results, so the existing callers in the NPC code and the Lua helpers behave as before. The comments in stage 1 mention "120" and "16800 seconds". They stay true because the constants hold those same values.

A test should cover each stage for both visit and stay journeys. It should check the -1 result for an NPC without a journey. It should check the clamping when `StageP` has overshot. It should check that after `CallBackNpc` in stage 0 the estimate equals the time already travelled. One more check is worth having: the progress fraction `Step` passes to the toil at a given point should still match the values it produced with the literals.

@@ -530,6 +530,40 @@
         }
 
         /// <summary>
+        /// Time spent at the place before the return starts, in the units of Step's dt. A plain
+        /// visit lasts VisitDuration and a stay lasts StayDuration unless the NPC is called back.
+        /// </summary>
+        private const float VisitDuration = 120f;
+        private const float StayDuration = 16800f;
+
+        /// <summary>
+        /// Estimated time, in the units of Step's dt, until this NPC's journey ends, assuming no
+        /// call back. Returns -1 when the NPC has no journey. Time does not pass while the world
+        /// is loading, because Step does not run then.
+        /// </summary>
+        public float GetNpcExploreRemainTime(Npc npc)
+        {
+            MapExploreData data = MapExplors.Find((d) =>
+            {
+                return d.NpcID == npc.ID;
+            });
+            if (data == null)
+                return -1f;
+
+            float attime = data.IsStay ? StayDuration : VisitDuration;
+            switch (data.Stage)
+            {
+                case 0:
+                    return Math.Max(0f, data.NeedTime - data.StageP) + attime + data.NeedTime;
+                case 1:
+                    return Math.Max(0f, attime - data.StageP) + data.NeedTime;
+                case 2:
+                    return Math.Max(0f, data.NeedTime - data.StageP);
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// True when any journey in MapExplors belongs to this NPC.
         /// </summary>
         public bool CheckNpcExplore(Npc npc)
@@ -562,7 +596,7 @@
                     case 0:
                         ChekStoryOnTheWay(data, dt);
                         if (npc.JobEngine.CurJob != null)
-                            npc.JobEngine.CurJob.GetCurToil()?.SetProgress(data.StageP / (data.NeedTime * 2 + 120));
+                            npc.JobEngine.CurJob.GetCurToil()?.SetProgress(data.StageP / (data.NeedTime * 2 + VisitDuration));
                         // Arrival: the journey switches to stage 1 and the stage timer restarts.
                         if (data.StageP >= data.NeedTime)
                         {
@@ -628,7 +662,7 @@
                             }
                             // A stay lasts 16800 seconds. Duration is read from StageP before it is
                             // zeroed, so the modifier lasts as long as the stay, as in CallBackNpc.
-                            if (data.StageP >= 16800f)
+                            if (data.StageP >= StayDuration)
                             {
                                 data.Stage = 2;
                                 ModifierBase modifier = npc.AddModifier("Modifier_Sys_CanNotExperience");
@@ -642,8 +676,8 @@
                             // A visit without a stay lasts 120 and triggers exactly one place
                             // story before the return starts.
                             if (npc.JobEngine.CurJob != null)
-                                npc.JobEngine.CurJob.GetCurToil()?.SetProgress((data.StageP + data.NeedTime) / (data.NeedTime * 2 + 120));
-                            if (data.StageP >= 120)
+                                npc.JobEngine.CurJob.GetCurToil()?.SetProgress((data.StageP + data.NeedTime) / (data.NeedTime * 2 + VisitDuration));
+                            if (data.StageP >= VisitDuration)
                             {
                                 TriggerStory(data.Place, data.NpcID);
                                 data.StageP = 0;
@@ -659,7 +693,7 @@
                             npc.RemoveSpecialFlag(g_emNpcSpecailFlag.FLAG_EXPLORESTAY);
                         }
                         if (npc.JobEngine.CurJob != null)
-                            npc.JobEngine.CurJob.GetCurToil()?.SetProgress((data.StageP + data.NeedTime + 120) / (data.NeedTime * 2 + 120));
+                            npc.JobEngine.CurJob.GetCurToil()?.SetProgress((data.StageP + data.NeedTime + VisitDuration) / (data.NeedTime * 2 + VisitDuration));
                         ChekStoryOnTheWay(data, dt);
                         // Once the return has taken NeedTime, the NPC leaves the map explore and
                         // the journey is queued for removal.
